Mail nodes can only go one way today: the packed flag byte unpacks into a mail type and a state, but nothing writes them back. Code that builds or changes a mail has to set the packed byte by hand, or the next unpack quietly resets the fields. The mail node should be able to rebuild the packed byte from its type and state, using the same layout the unpack already uses.

The mail node keeps two views of the same information. `mSysFlagAndStateBits` is the packed byte. `mMailType` and `mState` are the unpacked fields. `TransFlagToSysAndStateFlag` derives the fields from the byte. It shifts the byte right by `ConstantTable.GetInt(18980)` and masks with 18984 for the type. It masks the low bits with 18988 for the state. There is no opposite direction. Mail construction probably happens in server-side code, which already fills `mBeginTime`, `items` and `mItemCount` directly on a node. Such code can set `mMailType` or `mState` but has no supported way to make the packed byte agree with them. The two views then drift apart. Any later unpack overwrites the fields from a stale byte.

A concrete case: a node starts with `mSysFlagAndStateBits` at 0 and someone sets `mMailType` to 2. If `TransFlagToSysAndStateFlag` then runs, the result is 0 whatever the constants are, because 0 shifted and masked stays 0. The type silently becomes 0 again. With a packing method called after setting the field, the byte holds 2 masked by 18984 and shifted left by 18980. The later unpack gives `mMailType` back as 2, provided 2 fits within that mask.

I want the packing to be the exact inverse of the unpacking, so it reads the same three ConstantTable entries. Hard-coding a shift and masks would break the moment the table changes. The type is masked with 18984 before it is shifted left by 18980. The state is masked with 18988. The two are combined with OR and narrowed to byte. This mirrors the existing expression, including its widening to int and narrowing back. I considered making the unpack method also write the byte, or turning the fields into properties. The struct's fields are public and other code assigns them directly, so changing their shape is out. A separate method that callers invoke after setting the fields fits the existing style best.

There are edge cases. Bits of either field outside its mask are dropped, so an oversized value does not survive a round trip. If the shifted type mask and the state mask overlapped, OR would merge bits. If the shift pushed bits past eight, the byte cast would cut them off. Both of those come from the table's layout, not from the method. Because the node is a struct, the method must run on the stored element, just as the unpack must. Calling it on a copy taken out of an array or list changes nothing stored, so I note that in the method comment. The method leaves `mMailType` and `mState` untouched. The file's header comment says the struct has one method that unpacks. I need to update that sentence so it stays true.

A test should set a type and state that fit their masks, pack, clear both fields, and unpack. It should then check that both values come back. It should also show that a node with a zero byte and a nonzero type still unpacks to zero when the new method is not called. That pins down why the packing step matters.

@@ -3,8 +3,8 @@
  * The fields are public and nothing validates them. Several classes pair a count field with an
  * array or list, and nothing here keeps the two in step. Array sizes and starting values come from
  * ConstantTable when an object is constructed, so ConstantTable must be readable before any of
- * these are created. SPlayerInfoMailNode is a struct whose one method unpacks a packed byte into
- * two fields.
+ * these are created. SPlayerInfoMailNode is a struct with two methods: one unpacks a packed byte
+ * into two fields, and the other packs those two fields back into the byte using the same layout.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -221,6 +221,16 @@
         mMailType = (byte)((mSysFlagAndStateBits >> ConstantTable.GetInt(18980)) & ConstantTable.GetInt(18984));
         mState = (byte)((mSysFlagAndStateBits) & ConstantTable.GetInt(18988));
     }
+    public void TransSysAndStateFlagToFlag()
+    {
+        // The reverse of TransFlagToSysAndStateFlag, using the same ConstantTable shift and masks.
+        // mMailType is masked and shifted back above the shift, mState is masked into the low bits,
+        // and the two are combined with OR, then narrowed to byte. Bits of either field outside its
+        // mask are dropped, so a value that does not fit does not survive a round trip. mMailType
+        // and mState themselves are left as they are. As with the unpacking method, calling this on
+        // a copy taken out of an array or list leaves the stored node unchanged.
+        mSysFlagAndStateBits = (byte)(((mMailType & ConstantTable.GetInt(18984)) << ConstantTable.GetInt(18980)) | (mState & ConstantTable.GetInt(18988)));
+    }
 }
 
 public class SPlayerMailUlidNode
